Ending the boss intro only works properly once the mover's clip has finished. If SetFinishState is called while the entry has the screen black, the picture comes back with the camera still at the boss. If it is called mid-shot, the camera freezes while the screen darkens. Even a normal finish shows the recorded position with the intro's narrowed field of view until Leave. A second request restarts the fade and drops the first callback.

Finishing should work at any moment: the shot keeps moving until black, the full recorded view is back before the picture returns, a repeated request does not restart the exit, and every callback runs.

The way out of this mode is SetFinishState, which stores a callback and calls SetFadeCamera(false). That arms a 1.5-second minimum wait and a shorter delay and starts a one-second fade to black. Update then works through the Fade_FollowEnd branch: wait for black, put the camera back at _orgPosition and _orgRotation, hold briefly, clear the overlay, run the callback. This is sound if the exit begins from a quiet state, but nothing limits the call to that moment.

The first fault comes from _checkFadeDelay, which both fade stages share. The entry sets it to true when the screen is black and the camera has moved onto the dummy. SetFadeCamera arms both timers but never resets that flag. If a finish is requested during the entry's black hold, the exit branch finds the flag already true, goes straight to its second half and never reaches the two assignments that restore the pose.

Suppose the recorded position is (0, 10, -10), the dummy stands at (3, 2, 5), and each frame takes 0.1 seconds. Under the present lines the delay of 0.5 seconds runs out after about five updates, the overlay goes transparent and the callback runs with the camera still at (3, 2, 5). With the new lines the flag is cleared when the exit starts, the next update puts the camera at (0, 10, -10), and the same half-second hold follows. The callback arrives about one update later than today, which seems a fair price for the right picture.

That case needs one more decision. Simply clearing the flag would make the exit fade from black to black and sit through another 1.5 seconds of darkness for nothing. The entry sets the flag only after the fade component has stopped reporting fading and the minimum wait has run out, so Fade_FollowReady together with the flag is reliable evidence that the screen is black. There I set the minimum wait to zero and start no fade. In every other case the wait stays at 1.5 seconds and the fade at one second.

The second fault is the field of view. The comment on _orgFOV says it is captured again just before the intro may narrow the view and is restored on Leave. The exit branch restores position and rotation only. Take a recorded value of 30 and a shot running at 20: today the overlay clears on the old position at 20, and the view jumps to 30 whenever Leave runs. With the new lines the value 30 goes back in the same step as the pose, under black, so the jump cannot be seen. Leave still restores it as well, which does no harm.

I considered putting the field of view back as soon as the finish is requested, since SetFadeCamera is the natural starting point. That would widen the picture while it is still visible, replacing one jump with another. The moment when black is confirmed is the only one at which position, rotation and field of view can all change unnoticed, so they belong together in one small method.

The third fault is the frozen shot. Only the Move_FollowDummy branch copies the dummy's pose every frame, and it stops being read as soon as the stage becomes Fade_FollowEnd. A finish requested mid-clip therefore holds the camera still for the whole darkening while the mover plays on. I want the exit to keep copying the pose until black, and only while the clip is playing, which is the condition the follow stage itself uses. If the clip ends first, the camera holds its last pose.

It is tempting to decide this from the mover's isPlaying alone, but that is unsafe. If a finish is requested while the entry is still darkening, the camera is at its starting place, and a mover whose animation happens to be running would pull it to the boss in plain view. So I record, at the moment the exit starts, whether the stage was Move_FollowDummy, and follow only then. The record is cleared when the view is restored and in Leave.

Then there is the repeated request. Today a second SetFinishState overwrites _afterAction and arms both timers again, so the first caller never hears back and the exit takes longer. BossRaidIntroState and Direction_StageMentBoss check that _isPlaying is false before they finish, and the exit sets that flag to true, so they probably never ask twice. Still, a lost callback could leave a stage script waiting, and the method is public. The new lines add the callback to the pending ones and return early if the exit is already running. Callbacks run in the order they were handed in.

One consequence deserves to be plain: handing in the same action twice now runs it twice, whereas today the later request replaces the earlier one. I prefer that to comparing delegates, because each request then gets exactly one answer. With a single request nothing changes, and a finish requested while _IsDirection is off still runs its callback at once.

The block that runs the callback appears three times, and each copy calls it before setting the field to null. If a callback itself asks for another finish, the action it stores is wiped when the call returns. A single helper that takes the pending action, clears the field and then invokes it removes that trap. In the exit it is also the last thing to happen, so a callback that leaves this mode, as I expect some do, finds the stage and timers already settled.

The wait for black is also written twice, with the same countdown and the same test of _fading. Since the exit now depends on when that wait is over, I would rather have one version than two that can drift apart. The condition is unchanged: the component must not be fading and _checkFadingTime must be at or below zero. At 60 frames per second that remains about 90 frames, and the entry goes through the same method with the same result. The exit's work moves into its own method because following, waiting and restoring would be hard to read at the present nesting depth.

I leave a few things alone. The Move_StartPosition branch keeps its behaviour and only uses the shared callback helper. A finish requested while the entry is still darkening starts a fresh fade and the full wait, as it does now, because the screen is only partly dark and I have no measure of how far it has got. The boss's own animation is not touched by the exit; putting the boss back to idle probably belongs to Leave, and moving it is a separate question.

Tests should pin the exit against each stage. Finishing in the black hold must end with the recorded position, rotation and field of view, all in place before the overlay clears. Finishing mid-clip must keep the camera on the dummy until black, while finishing during the entry's darkening must leave it where it started. Two requests in a row must run both callbacks once each, in order, without lengthening the exit. The plain case, a single finish after the clip has ended, should keep its present timing and differ only in the field of view.

@@ -4,9 +4,10 @@
  * along with the mover's animation, and follows the dummy until that animation ends.
  * SetActionValue must supply the boss, the mover and the clip name before Enter, which records the
  * camera pose and field of view and calls PlayDirection. Update advances the _curMoveType state
- * machine, gated by the owner's _IsDirection flag. SetFinishState starts a second fade that
- * returns the camera to the recorded pose and then runs the given callback once; Leave restores
- * everything and destroys the fade component and the mover.
+ * machine, gated by the owner's _IsDirection flag. SetFinishState may be called at any stage. It
+ * fades to black, unless the entry has already done so, returns the camera to the recorded pose
+ * and field of view while the screen is black, and then runs every callback handed in since the
+ * exit began; Leave restores everything and destroys the fade component and the mover.
  */
 using UnityEngine;
 using Constants;
@@ -61,10 +62,17 @@
     //페이드텍스처 연산에 막힐때 연산없이 강제 페이드 종료를 위한 체크 타임
     float _calcFadeDelayTime;
     /// <summary>
-    /// _checkFadingTime is a minimum wait of 1.5 seconds set by SetFadeCamera. A fade stage goes on
-    /// only when this has run out and the CameraFade component no longer reports fading.
+    /// _checkFadingTime is a minimum wait set by SetFadeCamera: 1.5 seconds, or zero when the exit
+    /// starts on a screen that is already black. A fade stage goes on only when this has run out
+    /// and the CameraFade component no longer reports fading.
     /// </summary>
     float _checkFadingTime;
+
+    /// <summary>
+    /// True while the exit fade darkens a shot that was still following the dummy, so that the
+    /// camera keeps moving with the clip until the screen is black.
+    /// </summary>
+    bool _followWhileLeaving = false;
 
     /// <summary>
     /// Public flag set by PlayDirection and SetFadeCamera, and cleared when the intro clip ends,
@@ -80,8 +88,8 @@
     }
 
     /// <summary>
-    /// Field of view restored on Leave; captured on Enter and again just before the intro may
-    /// narrow it.
+    /// Field of view restored on Leave, and before that by the exit fade while the screen is
+    /// black; captured on Enter and again just before the intro may narrow it.
     /// </summary>
     float _orgFOV = 0f;
     /// <summary>
@@ -172,9 +180,10 @@
 
     /// <summary>
     /// Starts a one-second fade to opaque black and arms the two waits read by Update. bStart picks
-    /// the entry stage, which also stops the boss's animation controller, or the exit stage. If the
-    /// direction flag is already off, it skips the fade, returns to None and runs the pending
-    /// callback once.
+    /// the entry stage, which also stops the boss's animation controller, or the exit stage. The
+    /// exit can start from any stage: it skips the fade when the entry has already turned the
+    /// screen black, and an exit that is under way keeps its timers. If the direction flag is
+    /// already off, it skips the fade, returns to None and runs the pending callbacks once.
     /// </summary>
     private void SetFadeCamera(bool bStart)
     {
@@ -183,19 +192,38 @@
             _isPlaying = false;
             _curMoveType = MoveType.None;
 
-            if (_afterAction != null)
-            {
-                _afterAction();
-                _afterAction = null;
-            }
-            return;
-        }
-        
-        _checkFadingTime = 1.5f;  //체크 풀림 대비 임시 페이드 체크 시간..
-
-        // Fadeout/In 효과설정
+            RunAfterAction();
+            return;
+        }
+
+        // A repeated finish request only adds its callback; the running exit is not restarted.
+        if (bStart == false && _curMoveType == MoveType.Fade_FollowEnd)
+            return;
+
+        // In the entry stage _checkFadeDelay is true only after the fade to black has completed.
+        bool isAlreadyBlack = bStart == false
+            && _curMoveType == MoveType.Fade_FollowReady
+            && _checkFadeDelay;
+
+        // Only a shot that is following the dummy goes on moving during the exit fade. From any
+        // other stage the camera stays where it is until the screen is black.
+        _followWhileLeaving = bStart == false && _curMoveType == MoveType.Move_FollowDummy;
+
+        // Both fade stages share this flag, so each one has to begin with its own wait for black.
+        _checkFadeDelay = false;
         _calcFadeDelayTime = _fadeDelayTime;
-        _cameraFade.StartFade(new Color(0.0f, 0.0f, 0.0f, 1f), 1f);
+
+        if (isAlreadyBlack)
+        {
+            _checkFadingTime = 0f;
+        }
+        else
+        {
+            _checkFadingTime = 1.5f;  //체크 풀림 대비 임시 페이드 체크 시간..
+
+            // Fadeout/In 효과설정
+            _cameraFade.StartFade(new Color(0.0f, 0.0f, 0.0f, 1f), 1f);
+        }
         _isPlaying = true;
 
         if (bStart)
@@ -225,23 +253,14 @@
         {
             if (_checkFadeDelay == false)
             {
-                bool checkFadeThread = true;
-
-                // Example: at 60 fps, with deltaTime near 0.0167, the 1.5-second minimum lasts
-                // about 90 frames even if the fade ends sooner.
-                _checkFadingTime -= Time.deltaTime;
-                if ((_cameraFade != null && _cameraFade._fading == true) || _checkFadingTime > 0f)
-                    checkFadeThread = false;
-
-                if (checkFadeThread)
+                if (UpdateFadeToBlack())
                 {
                     // Re-places the mover using the current boss rotation, so the camera copies
                     // the dummy's pose from the freshly placed mover.
                     _cameraMover.transform.position = _targetPosition;
                     _cameraMover.transform.rotation = _target.transform.rotation;
                     _checkFadeDelay = true;
-                    _owner.transform.position = _dummyTransform.position;
-                    _owner.transform.rotation = _dummyTransform.rotation;
+                    CopyDummyPose();
                 }
             }
             else
@@ -315,8 +334,7 @@
             {
                 if (_cameraMover.animation.isPlaying)
                 {
-                    _owner.transform.position = _dummyTransform.position;
-                    _owner.transform.rotation = _dummyTransform.rotation;
+                    CopyDummyPose();
                 }
                 else
                 {
@@ -332,40 +350,7 @@
         }
         else if (_curMoveType == MoveType.Fade_FollowEnd)
         {
-            if (_checkFadeDelay == false)
-            {
-                bool checkFadeThread = true;
-
-                _checkFadingTime -= Time.deltaTime;
-                if ((_cameraFade != null && _cameraFade._fading == true) || _checkFadingTime > 0f)
-                    checkFadeThread = false;
-
-                if (checkFadeThread)
-                {
-                    _checkFadeDelay = true;
-                    _owner.transform.position = _orgPosition;
-                    _owner.transform.rotation = _orgRotation;
-                }
-            }
-            else
-            {
-                _calcFadeDelayTime -= Time.deltaTime;
-                if (_calcFadeDelayTime <= 0)
-                {
-                    _isPlaying = false;
-                    _curMoveType = MoveType.None;
-                    _checkFadeDelay = false;
-                    _calcFadeDelayTime = _fadeDelayTime;
-                    _cameraFade.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
-
-                    _isPlaying = false;
-                    if (_afterAction != null)
-                    {
-                        _afterAction();
-                        _afterAction = null;
-                    }
-                }
-            }
+            UpdateFollowEnd();
         }
         else if (_curMoveType == MoveType.Move_StartPosition)
         {
@@ -381,23 +366,105 @@
                 _owner._IsDirection = false;
                 _curMoveType = MoveType.None;
 
-                if (_afterAction != null)
-                {
-                    _afterAction();
-                    _afterAction = null;
-                }
+                RunAfterAction();
             }
         }
     }
     
 
     /// <summary>
-    /// Fades back to the starting pose. afterAction runs once at the end of the exit fade, or at
-    /// once if the direction flag is already off.
+    /// Exit stage in two steps. First it waits for black, following a clip that is still playing,
+    /// and restores the recorded view. After _fadeDelayTime it clears the overlay and runs the
+    /// pending callbacks.
+    /// </summary>
+    private void UpdateFollowEnd()
+    {
+        if (_checkFadeDelay == false)
+        {
+            // If the clip ends before the screen is black, the camera holds its last pose.
+            if (_followWhileLeaving && _dummyTransform != null && _cameraMover.animation.isPlaying)
+                CopyDummyPose();
+
+            if (UpdateFadeToBlack())
+            {
+                _checkFadeDelay = true;
+                _followWhileLeaving = false;
+                RestoreRecordedView();
+            }
+            return;
+        }
+
+        _calcFadeDelayTime -= Time.deltaTime;
+        if (_calcFadeDelayTime > 0f)
+            return;
+
+        _isPlaying = false;
+        _curMoveType = MoveType.None;
+        _checkFadeDelay = false;
+        _calcFadeDelayTime = _fadeDelayTime;
+        _cameraFade.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
+
+        // Comes last, because a callback may leave this mode.
+        RunAfterAction();
+    }
+
+    /// <summary>
+    /// Counts down the minimum wait of the current fade and returns true once the screen can be
+    /// taken as black. A fade stage calls it once per frame.
+    /// </summary>
+    private bool UpdateFadeToBlack()
+    {
+        // Example: at 60 fps, with deltaTime near 0.0167, the 1.5-second minimum lasts about 90
+        // frames even if the fade ends sooner.
+        _checkFadingTime -= Time.deltaTime;
+        if (_cameraFade != null && _cameraFade._fading == true)
+            return false;
+
+        return _checkFadingTime <= 0f;
+    }
+
+    /// <summary>
+    /// Puts the camera at the current pose of the mover's dummy.
+    /// </summary>
+    private void CopyDummyPose()
+    {
+        _owner.transform.position = _dummyTransform.position;
+        _owner.transform.rotation = _dummyTransform.rotation;
+    }
+
+    /// <summary>
+    /// Puts back the recorded pose and field of view together. Called while the screen is black,
+    /// so that none of the three is seen to jump.
+    /// </summary>
+    private void RestoreRecordedView()
+    {
+        _owner.transform.position = _orgPosition;
+        _owner.transform.rotation = _orgRotation;
+        _owner._camera.fieldOfView = _orgFOV;
+    }
+
+    /// <summary>
+    /// Runs the pending callbacks once, in the order they were handed in. The field is cleared
+    /// first, so a finish request made inside a callback keeps its own callback.
+    /// </summary>
+    private void RunAfterAction()
+    {
+        System.Action afterAction = _afterAction;
+        _afterAction = null;
+
+        if (afterAction != null)
+            afterAction();
+    }
+
+    /// <summary>
+    /// Fades back to the starting view from whatever stage the intro has reached. afterAction runs
+    /// once at the end of the exit fade, or at once if the direction flag is already off. A call
+    /// made while the exit is under way adds its callback to the pending ones and does not restart
+    /// the fade.
     /// </summary>
     public void SetFinishState(System.Action afterAction)
     {
-        _afterAction = afterAction;
+        _afterAction += afterAction;
         SetFadeCamera(false);
     }
 
@@ -414,6 +481,7 @@
         _curMoveType = MoveType.None;
         _afterAction = null;
         _checkFadeDelay = false;
+        _followWhileLeaving = false;
 
         _calcFadeDelayTime = _fadeDelayTime;
         _cameraFade.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
